The achievement panel spells out the same work twice. Building the rows and reloading them each walk the achievement list and pair entry i with row i in their own loop. Fading in and fading out each walk the children with the same two component lookups, parked in fields that mean nothing once the walk ends. A change to either rule has to be made in two places and can easily be missed in one. Each rule should be stated once, with the panel behaving exactly as it does today for everything that calls it.

This class carries two pairs of near-identical loops. Init and ReloadPanel both run i from 0 up to numberAchievement, read listAchievements[i] from AchievementManager, and call Init on lstAchivementElemnt[i]. The only real difference is that Init first instantiates the prefab under panelContain and adds the new row to the list. FadeIn and FadeOut both walk transform's children, look for a PanelAnim and then a UIObjectMove on each, and start whichever they find. There the only difference is which fade method is called and which callback goes with it.

The cost is in upkeep rather than in any wrong result. The rule that row i shows entry i holds only because two loops happen to agree, and the rule that a child may have either component, both or neither is written out twice as well. If someone later teaches the panel to fade a third kind of component, forgetting one direction would leave children that appear with an animation and vanish without one, or the reverse.

The two fields mPanelAnim and mUIMove make this murkier. They look like panel state, but each is assigned immediately before it is tested and used, so neither carries anything from one child to the next. After a fade they simply hold whatever the last child returned, possibly null. Once the walk lives in one method they have no reason to exist as fields, and plain locals inside the loop say what they are.

For the rows I want one private loop, InitRows, with a flag saying whether each row has to be created first. Init passes true after resetting the list, and ReloadPanel passes false after the achievement check and the gold text. A tempting alternative is to drop the flag and create a row whenever the list is too short. That would quietly change ReloadPanel: today asking for more rows than exist fails on the row lookup, and it should keep failing rather than start growing the panel.

I also considered a smaller helper that only binds one row by index, leaving Init to instantiate before calling it. That moves the read of listAchievements[i] after the Instantiate call, so a count larger than the list would leave one extra, uninitialised row under the panel before the exception. Inside InitRows the entry is read first, then the row is created if needed, then the row is initialised, which is the order Init has now.

With a count of 3, Init today reads entries 0, 1 and 2, adding and initialising a row after each read; with InitRows and true it performs the same three rounds in the same order. ReloadPanel with 3 then re-initialises rows 0, 1 and 2 without creating any, because the flag is false. With a count of 0 neither loop body runs, so Init still leaves an empty list and ReloadPanel still only runs the check and sets the text.

For the fades, FadeChildren takes two actions, one for a PanelAnim and one for a UIObjectMove, and FadeIn and FadeOut each supply their own pair. A single bool parameter would also work, but it would put a direction branch inside both null checks and drag both callbacks into the shared loop. With actions, the loop only knows how to find children, and each public method reads as one statement of what its direction does. Writing CallBackFadeIn and CallBackFadeOut inside the lambdas also keeps them as direct arguments to the PanelAnim methods, so I don't need to commit to a delegate type for those parameters here.

Take three children: one with only a PanelAnim, one with both components, one with neither. FadeIn currently calls PanelAnim.FadeIn with CallBackFadeIn twice and UIObjectMove.FadeIn(false) once, and skips the third child. The shared walk makes the same three calls in the same sequence, with the PanelAnim on the second child started before its UIObjectMove is looked up. FadeOut gives the matching result with CallBackFadeOut. The child count is still read on every pass, and both null checks stay, so a child lacking either component is still harmless.

The public methods keep their names and signatures, which matters because UIManager calls ReloadPanel with the full achievement count and uses Show and Hide on this panel. The comments need to follow the code they explain: the note about repeated CallBackFadeIn runs belongs in FadeIn, the one about UIObjectMove having no callback belongs on the shared walk, and the warning that ReloadPanel must not exceed the rows Init built stays at that call.

A test worth having would build two rows, reload with 2, and confirm the list still holds the same two row objects, then reload with 3 while three achievements exist and expect the out-of-range failure rather than a new row. For the fades, a panel with the three children above should show each component started exactly once per direction, and UIObjectMove always receiving false.

@@ -27,20 +27,10 @@
     /// </summary>
     public bool isShowing;
 
-    private PanelAnim mPanelAnim;
-    private UIObjectMove mUIMove;
-
     public void Init(int numberAchievement)
     {
         lstAchivementElemnt = new List<AchivementElement>();
-        Achievement mAchivement;
-        for (int i = 0; i < numberAchievement; i++)
-        {
-            mAchivement = AchievementManager.Instance.listAchievements[i];
-            // Rows are parented under panelContain, so their layout order follows the list order.
-            lstAchivementElemnt.Add(Instantiate(achivementElementPrefab, panelContain.transform).GetComponent<AchivementElement>());
-            lstAchivementElemnt[i].Init(mAchivement);
-        }
+        InitRows(numberAchievement, true);
     }
 
     public void ReloadPanel(int numberAchievement)
@@ -49,12 +39,24 @@
         // has been updated.
         AchievementManager.Instance.CheckAchievements();
         txtCoin.text = GameManager.Instance.gold + string.Empty;
-        Achievement mAchivement;
+        // Existing rows are reused here, so numberAchievement must not exceed the count
+        // created by Init.
+        InitRows(numberAchievement, false);
+    }
+
+    /// <summary>
+    /// Initialises row i from listAchievements[i], creating the row first when createRows is true.
+    /// </summary>
+    private void InitRows(int numberAchievement, bool createRows)
+    {
         for (int i = 0; i < numberAchievement; i++)
         {
-            mAchivement = AchievementManager.Instance.listAchievements[i];
-            // Existing rows are reused here, so numberAchievement must not exceed the count
-            // created by Init.
+            Achievement mAchivement = AchievementManager.Instance.listAchievements[i];
+            if (createRows)
+            {
+                // Rows are parented under panelContain, so their layout order follows the list order.
+                lstAchivementElemnt.Add(Instantiate(achivementElementPrefab, panelContain.transform).GetComponent<AchivementElement>());
+            }
             lstAchivementElemnt[i].Init(mAchivement);
         }
     }
@@ -84,38 +86,32 @@
 
     public void FadeIn()
     {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            mPanelAnim = transform.GetChild(i).GetComponent<PanelAnim>();
-            if (mPanelAnim != null)
-            {
-                // Every child with a PanelAnim receives CallBackFadeIn, so the callback can run
-                // more than once, and each run sets the same flag.
-                mPanelAnim.FadeIn(CallBackFadeIn);
-            }
-            mUIMove = transform.GetChild(i).GetComponent<UIObjectMove>();
-            if (mUIMove != null)
-            {
-                // UIObjectMove fades get no callback here, so only PanelAnim children report when
-                // a fade ends.
-                mUIMove.FadeIn(false);
-            }
-        }
+        // Every child with a PanelAnim receives CallBackFadeIn, so the callback can run
+        // more than once, and each run sets the same flag.
+        FadeChildren(anim => anim.FadeIn(CallBackFadeIn), move => move.FadeIn(false));
     }
 
     public void FadeOut()
     {
+        FadeChildren(anim => anim.FadeOut(CallBackFadeOut), move => move.FadeOut(false));
+    }
+
+    /// <summary>
+    /// UIObjectMove fades get no callback, so only PanelAnim children report when a fade ends.
+    /// </summary>
+    private void FadeChildren(System.Action<PanelAnim> fadePanel, System.Action<UIObjectMove> fadeMove)
+    {
         for (int i = 0; i < transform.childCount; i++)
         {
-            mPanelAnim = transform.GetChild(i).GetComponent<PanelAnim>();
-            if (mPanelAnim != null)
+            PanelAnim panelAnim = transform.GetChild(i).GetComponent<PanelAnim>();
+            if (panelAnim != null)
             {
-                mPanelAnim.FadeOut(CallBackFadeOut);
+                fadePanel(panelAnim);
             }
-            mUIMove = transform.GetChild(i).GetComponent<UIObjectMove>();
-            if (mUIMove != null)
+            UIObjectMove uiMove = transform.GetChild(i).GetComponent<UIObjectMove>();
+            if (uiMove != null)
             {
-                mUIMove.FadeOut(false);
+                fadeMove(uiMove);
             }
         }
     }
